The single-value double routine adepqc does its byte rearrangement by hand: it cuts the value into two ints, shuffles them and copies them back. The class already has a 64-bit exchange for this. Keep one copy of that logic, with every double giving the same result as today.

adepqc takes the bytes of the double, reads the int at one end, moves it to the other slot through swap, refills the first slot from the other end, hands both ints to adepqh and copies them back with two BlockCopy calls. The first int is written, copied out and overwritten, which is why a three-line comment has to explain the order. Taken together, exchanging the halves and then exchanging the bytes inside each half is one exchange across all eight bytes. The summary on adepqa describes just that kind of work: eight slots and four exchanges on a ulong. So the same rearrangement is maintained twice, in two different shapes.

I could drop only the swap variable and store each half straight into its final slot. That tidies the method but leaves the second version of the 64-bit exchange in place, along with the byte and int arrays it needs. Going through BitConverter.DoubleToInt64Bits, adepqa and BitConverter.Int64BitsToDouble removes the duplication itself. The conversions have to move bits rather than numbers, so a plain cast from double to ulong would be wrong: it would turn 1.0 into 1.

For 1.0 the bits are 0x3FF0000000000000. Today the high int 0x3FF00000 lands in the first slot and 0 in the second; once adepqh has reversed the bytes of each, they are 0x0000F03F and 0, so the double is rebuilt from the bits 0x000000000000F03F. With adepqa the same bits go in as one ulong and also come out as 0x000000000000F03F. Bits of 0x0102030405060708 show every position: both routes give 0x0807060504030201. This rests on adepqh reversing each int and adepqa reversing all eight bytes, and I should check both against their bodies first.

The signature of adepqc stays as it is, and adepqa itself is not altered, so what adepqb gets from it is unaffected. The summary of adepqa says it is reached through adepqb, which stops being the whole truth, so it has to name adepqc too. A test should pin the two bit patterns above, negative zero, and a round trip in which applying adepqc twice restores the value. Results should be compared as bits, because a rearranged double can be a NaN and would then fail an ordinary equality check.

@@ -31,7 +31,7 @@
 		}
 		/// <summary>
 		/// Same split, exchange and rebuild as adeppy, widened to eight shifted slots and four slot
-		/// exchanges; it is private and is reached through adepqb.
+		/// exchanges; it is private and is reached through adepqb and adepqc.
 		/// </summary>
 		private static void adepqa(ref ulong value)
 		{
@@ -93,26 +93,14 @@
 			value = (ulong)intValue;
 		}
 		/// <summary>
-		/// Works on the bytes from BitConverter.GetBytes by reading them as ints, passing the int
-		/// array to adepqh, and copying the ints back into the buffer before rebuilding the double.
+		/// Takes the bits of the double as a ulong, exchanges their bytes with adepqa, and turns
+		/// the resulting bits back into a double.
 		/// </summary>
 		public static void adepqc(ref double value)
 		{
-			int swap;
-			byte[] array = BitConverter.GetBytes(value);
-			int[] halves = new int[wcrmye.sqfrgc(9)];
-			halves[wcrmye.sqfrgc(3)] = BitConverter.ToInt32(array, wcrmye.sqfrgc(3));
-			// The int read at byte offset sqfrgc(3) is moved into slot sqfrgc(2) before slot
-			// sqfrgc(3) is refilled from byte offset sqfrgc(10), so both ints are stored before
-			// adepqh runs.
-			swap = halves[wcrmye.sqfrgc(3)];
-			halves[wcrmye.sqfrgc(3)] = halves[wcrmye.sqfrgc(2)];
-			halves[wcrmye.sqfrgc(2)] = swap;
-			halves[wcrmye.sqfrgc(3)] = BitConverter.ToInt32(array, wcrmye.sqfrgc(10));
-			adepqh(halves, wcrmye.sqfrgc(9));
-			Buffer.BlockCopy(BitConverter.GetBytes(halves[wcrmye.sqfrgc(3)]), wcrmye.sqfrgc(3), array, wcrmye.sqfrgc(3), wcrmye.sqfrgc(10));
-			Buffer.BlockCopy(BitConverter.GetBytes(halves[wcrmye.sqfrgc(2)]), wcrmye.sqfrgc(3), array, wcrmye.sqfrgc(10), wcrmye.sqfrgc(10));
-			value = BitConverter.ToDouble(array, wcrmye.sqfrgc(3));
+			ulong bits = (ulong)BitConverter.DoubleToInt64Bits(value);
+			adepqa(ref bits);
+			value = BitConverter.Int64BitsToDouble((long)bits);
 		}
 		/// <summary>
 		/// Processes count elements, starting at the position sqfrgc(3) returns.
